The identification area of the DTM user interface is filled exactly once, when the interface reports that it is initialised. If the DTM settings change afterwards, the area keeps showing the menu and root menu access that were current at start-up, and code hosting the control has no way to ask for a new update. Hosts should be able to request that the area is filled again from the current settings at any time. A request made before initialisation should do no harm and should tell the caller that nothing was sent. The automatic update at initialisation must stay as it is.

The only place that supplies the identification area with content is OnDtmUserInterfaceInitialized. It fetches DtmSettings from the bridge's GuiConfiguration, builds a GuiDtmIdentificationAreaUpdateContentMessage from DtmIdentificationAreaMenu and RootMenuAccess, and sends it. The handler is private and runs only when the base raises UserInterfaceInitialized. Its own comment says that the values reflect the configuration current at that time, which is accurate and is also the limitation: nothing here carries a later state of the settings to the display.

Take a concrete case. At initialisation DtmIdentificationAreaMenu is some menu A, so the message carries A. Later the settings hold menu B instead. With the present lines no further message leaves this class, so the area goes on showing A unless the framework has some refresh of its own, which I would still have to check. With the new method, a host that calls RefreshIdentificationArea after the change causes a second message that carries B, together with the RootMenuAccess value of that same moment, and gets true back.

The need is therefore a public entry point that repeats what the handler does. I don't want two copies of the settings lookup and the message construction, because they could drift apart, for instance if the message one day takes a further argument. I move those statements into a private method, SendIdentificationAreaUpdate, and let both the handler and the new public method call it. The statements themselves keep their order and arguments, so the message sent at start-up is the same as today.

Making the existing handler public, or telling hosts to raise the initialisation event again, would be shorter but wrong. The handler takes a sender and event arguments it never uses, and a host would have to invent them. Raising the event again would also reach any other subscriber, and those probably assume that it marks the start of the interface. A method named after what it does is clearer for the caller and leaves the event's meaning alone.

I also consider updating automatically whenever the settings change. That would be more comfortable for hosts, but it needs a change notification from IDtmSettings or the GUI configuration, and nothing in the code I am touching suggests that one exists. Polling would be a poor substitute. The host that changes the configuration knows when it has done so, which makes an explicit request the honest minimum. If a notification turns out to exist, it can call the same private method later.

The awkward case is a call that arrives too early. Before UserInterfaceInitialized fires, the bridge or its configuration may not be ready, and the interface that should receive the message is probably not built yet. I add a boolean field, identificationAreaReady, which starts as false and is set in the handler. While it is false, RefreshIdentificationArea touches neither the bridge nor SendMessage and returns false. Nothing is lost by this, because the handler reads the settings when initialisation completes and so picks up whatever the host changed beforehand.

I prefer a return value to an exception here. An early request is not a programming error: a host may well apply its configuration without knowing how far the interface has come, and the content arrives shortly afterwards anyway. The boolean lets a caller that cares distinguish the two situations, and one that doesn't can ignore it. An example: a call made right after the constructor yields false and sends no message, while the same call after initialisation yields true and sends one.

The flag is set before the update is sent, not after it. The event itself is what tells me that the interface is initialised, whether or not this particular send succeeds. If the first send throws, the exception leaves the handler just as it does now, and a host can still try again through the public method. Setting the flag afterwards would turn one failed send into a permanent refusal. Exceptions during a later request likewise go straight to the caller, as I see no reason to hide them.

Reading the settings anew through GetDtmBridge on every request matters as well. Keeping the IDtmSettings object from start-up in a field would work only if the framework alters that object in place. Should it exchange the object or the whole GuiConfiguration instead, a stored reference would go stale. Going through the bridge each time covers both possibilities and costs next to nothing at the rate at which hosts would ask.

Two comments need attention: the file header describes only the update at initialisation, and the remark about reading the settings when the event fires moves to the shared method in a wording that fits both callers. A test should pin down that a request before initialisation returns false and sends nothing, that initialisation alone sends exactly one message, and that a request after a settings change returns true and sends one message with the new menu and root menu access.

@@ -3,7 +3,8 @@
  * class factory methods to supply a CodiaDtmBridge bound to this control and the local
  * DtmUserInterfaceBuilder, which provides the custom layout. When the base raises
  * UserInterfaceInitialized, it reads the DTM settings from the bridge's GUI configuration and
- * sends an identification area update message built from them.
+ * sends an identification area update message built from them. Hosts can request the same update
+ * again through RefreshIdentificationArea, for example after the DTM settings have changed.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -31,6 +32,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// True as soon as the base class has reported that the user interface is initialized.
+        /// </summary>
+        private bool identificationAreaReady = false;
         #endregion
         #region ctor
         public DtmUserInterface()
@@ -61,6 +67,29 @@
         }
 
         #endregion dispose
+
+        #region public methods
+
+        /// <summary>
+        /// Fills the identification area again from the current DTM settings.
+        /// </summary>
+        /// <returns>
+        /// True if an update was sent; false if the user interface is not initialized yet.
+        /// </returns>
+        public bool RefreshIdentificationArea()
+        {
+            if (!this.identificationAreaReady)
+            {
+                // Nothing is lost here: the initialization sends an update of its own, built
+                // from the settings that are current by then.
+                return false;
+            }
+
+            this.SendIdentificationAreaUpdate();
+            return true;
+        }
+
+        #endregion public methods
 
         #region protected methods
 
@@ -94,12 +123,12 @@
         }
         #endregion
 
-        #region event handlers
+        #region private methods
 
-        private void OnDtmUserInterfaceInitialized(object sender, EventArgs e)
+        private void SendIdentificationAreaUpdate()
         {
-            // The settings are read when the event fires, so they reflect the configuration
-            // current at that time.
+            // The settings are read from the bridge on every call, so they reflect the
+            // configuration current at that time.
             IDtmSettings dtmSettings = this.GetDtmBridge().GuiConfiguration.DtmSettings;
 
             // The message carries the identification area menu and the root menu access from the
@@ -107,6 +136,17 @@
             GuiDtmIdentificationAreaUpdateContentMessage msg = new GuiDtmIdentificationAreaUpdateContentMessage(dtmSettings.DtmIdentificationAreaMenu, dtmSettings.RootMenuAccess);
             this.SendMessage(msg);
         }
+
+        #endregion private methods
+
+        #region event handlers
+
+        private void OnDtmUserInterfaceInitialized(object sender, EventArgs e)
+        {
+            // Set before sending, so a later refresh stays possible even if this update fails.
+            this.identificationAreaReady = true;
+            this.SendIdentificationAreaUpdate();
+        }
         #endregion
     }
 }
